The only way to find out which gateway serves a number is to construct a SearchOperator. The answer comes back solely through the shared temp.oper, and nothing is searched at all if temp.oper is already filled. A screen that wants to show the detected operator for a number, or check a second number, either clobbers the gateway already chosen or gets no answer. Callers need a way to ask for a number's operator tag directly. It must use the same table priority and leave temp.oper exactly as it was. The constructor must keep behaving as it does today.

Today the parameterised constructor of SearchOperator is the only entry point to the lookup. It runs a chain of guarded assignments, one per range table: the Beeline table first, then the MegaCentr tables and Mts, and so on down to Velcom and MtsBel. Each step is "if temp.oper is empty, set it to srch(table, number, tag)". srch returns either the tag or "", so the first table that covers the number wins and every later guard fails. The result never leaves the class except through temp.oper.

That design merges two separate concerns: finding the tag, and deciding whether the shared state should take it. Because every guard tests temp.oper before searching, a caller that already has a gateway in temp.oper cannot learn anything about another number. If it clears temp.oper to ask, it loses the selection that other code reads later. The class summary even says the result is delivered only through temp.oper and that an instance holds no state. So the class is already a stateless search, but it has no stateless way to return an answer.

I want a public method that takes a number and returns the tag, or "" when no table matches. It should neither read nor write temp.oper. The constructor then becomes a thin wrapper: if temp.oper is empty, assign it the method's result. Callers can reach the method through the existing parameterless constructor, so no new type or static state is needed.

The chain itself is the awkward part. If I add a method next to the constructor that repeats the same 37 srch calls, the priority order lives in two places. The constructor's summary is explicit that moving a line changes which gateway is chosen, so two copies would drift sooner or later. Instead I move the order into a single two-column string array inside the new method. Each row pairs a table from the oper class with its tag, in exactly the current order. A loop calls srch row by row and returns the first non-empty answer. The constructor no longer repeats the list at all.

I build the array inside the method rather than as a static field. The oper members are read each time, just as the chain reads them now. A static field would capture their values once, on first use. If those tables are ever assigned at run time, which is probably possible since they are plain members, a cached copy would silently go stale. Reading them per call costs nothing worth measuring next to the string scanning srch already does.

The constructor must stay exactly equivalent. In the old chain temp.oper is only ever changed by the guarded assignments. srch is pure, so if temp.oper is empty on entry, each step keeps it empty until the first match and the first match is what sticks. If nothing matches, every step assigns "" and it stays empty. "If temp.oper is empty, assign the first match or """ produces the same final value. If temp.oper is non-empty on entry, no step runs in either version. That includes the case where it is null, because null compared with "" is false both before and after. I keep the nomer local and the #endregion placement as they are, so the region layout does not shift.

Exceptions also stay the same. srch throws when a table entry lacks a separator, and Convert.ToInt32 throws on a non-digit slice or an oversized bound. The loop calls srch on the same tables in the same order and stops at the same first match. So any table that threw before is still reached under the same conditions and throws the same exception. A null table still fails at ss.Length when its turn comes. The only earlier work is reading all oper members into the array, and that has no observable effect beyond what reading one of them already triggers.

Here is an example with made-up table contents. Suppose the Beeline table held the entry "903|1000000-1999999," from srch's own documentation, and temp.oper already holds "Mts". Today, constructing SearchOperator with "9031234567" leaves temp.oper at "Mts", and nothing tells the caller that the number is a Beeline one. With the change, the constructor still leaves "Mts" in place. Calling the new method on a plain instance with "9031234567" returns "Beeline", and temp.oper is still "Mts" afterwards.

A number like "1234" is shorter than that entry needs, and no other table matches it. Today it leaves an empty temp.oper empty. With the change the new method returns "", and the constructor assigns that "", so temp.oper is still empty. The outcome is the same either way.

Several comments become false and must be mended. The file header says "every step tests temp.oper for empty". The class summary says the result is delivered only through temp.oper. The constructor's summary describes the order of calls as the priority. I move the priority explanation onto the array rows, where the order now lives. The constructor's summary now says it fills temp.oper from the new method only while temp.oper is empty. The header explains both paths. srch and its documentation are untouched, because its contract of returning op on a hit and "" otherwise is exactly what the loop relies on.

I considered an extra constructor flag that forces a fresh search and overwrites temp.oper. That still routes the answer through shared state, and it is the opposite of what a caller asking about a second number wants. A return value that leaves temp.oper alone is simpler and cannot disturb other code that reads the selected gateway.

A test should pin down four things. With temp.oper preset to some tag, the new method returns the matching table's tag and temp.oper keeps the preset value. The constructor with temp.oper empty yields the same tag as the method for the same number. A number covered by two tables gets the earlier table's tag from both paths. An unmatched number gives "" from the method and leaves temp.oper empty after construction.

@@ -1,9 +1,10 @@
 /*
  * Works out which operator gateway serves a phone number, decides whether a server certificate is
  * accepted, and checks for a newer program version. SearchOperator tries each range table from the
- * oper class in a fixed order through srch. It leaves the first matching tag in the shared
- * temp.oper, which other code reads later. Every step tests temp.oper for empty, so a value
- * already set before construction is kept and no search happens. Version fetches a page through
+ * oper class in a fixed order through srch. Find returns the first matching tag without touching
+ * any shared state. The constructor stores that tag in the shared temp.oper, which other code
+ * reads later, but only while temp.oper is empty, so a value already set before construction is
+ * kept and no search happens. Version fetches a page through
  * Sender.GetSite, turns it into a status in temp.update with Scan, and records the date and status
  * in update.ver.
  */
@@ -13,8 +14,8 @@
 namespace SmsMobile
 {
     /// <summary>
-    /// The result is delivered only through the shared temp.oper; an instance holds no state of its
-    /// own.
+    /// Find returns the result directly; the constructor delivers it through the shared temp.oper.
+    /// An instance holds no state of its own.
     /// </summary>
     public class SearchOperator
     {
@@ -23,53 +24,75 @@
         {
         }
          /// <summary>
-         /// The order of the calls is the priority. If two tables cover the same number, the
-         /// earlier one wins, so moving a line changes which gateway is chosen. When no table
-         /// matches, temp.oper stays empty.
+         /// Stores the tag Find gives for numbers in temp.oper, but only while temp.oper is
+         /// empty; a value already set before construction is kept and no search happens. When
+         /// no table matches, temp.oper stays empty.
          /// </summary>
          public SearchOperator(string numbers)
         {
             string nomer = numbers;
-            // srch returns "" on no match, which lets the next guard try its table; the first
-            // non-empty result stops every later call.
-            if (temp.oper == "") temp.oper = srch(oper.beeonline, nomer, "Beeline");
-            if (temp.oper == "") temp.oper = srch(oper.megacentr, nomer, "MegaCentr");
-            if (temp.oper == "") temp.oper = srch(oper.megacentr1, nomer, "MegaCentr1");
-            if (temp.oper == "") temp.oper = srch(oper.mts, nomer, "Mts");
-            if (temp.oper == "") temp.oper = srch(oper.meganw, nomer, "MegaNw");
-            if (temp.oper == "") temp.oper = srch(oper.megapv, nomer, "MegaPv");
-            if (temp.oper == "") temp.oper = srch(oper.tele2, nomer, "Tele2");
-            if (temp.oper == "") temp.oper = srch(oper.utel, nomer, "Utel");
-            if (temp.oper == "") temp.oper = srch(oper.megadv, nomer, "MegaDv");
-            if (temp.oper == "") temp.oper = srch(oper.bwc, nomer, "BWC");
-            if (temp.oper == "") temp.oper = srch(oper.megasz, nomer, "MegaSz");
-            if (temp.oper == "") temp.oper = srch(oper.smartsorn, nomer, "SmartsOrn");
-            if (temp.oper == "") temp.oper = srch(oper.smartsvol, nomer, "SmartsVol");
-            if (temp.oper == "") temp.oper = srch(oper.megasb, nomer, "MegaSb");
-            if (temp.oper == "") temp.oper = srch(oper.megaur, nomer, "MegaUr");
-            if (temp.oper == "") temp.oper = srch(oper.megask, nomer, "MegaSk");
-            if (temp.oper == "") temp.oper = srch(oper.aquafon, nomer, "AquaFon");
-            if (temp.oper == "") temp.oper = srch(oper.beeuk, nomer, "BeeUk");
-            if (temp.oper == "") temp.oper = srch(oper.tatin, nomer, "Tatin");
-            if (temp.oper == "") temp.oper = srch(oper.megamsk, nomer, "MegaMsk");
-            if (temp.oper == "") temp.oper = srch(oper.smartsyar, nomer, "Yargsm");
-            if (temp.oper == "") temp.oper = srch(oper.mtsuk, nomer, "MtsUk");
-            if (temp.oper == "") temp.oper = srch(oper.smartssam, nomer, "SmartsSamara");
-            if (temp.oper == "") temp.oper = srch(oper.smartsiv, nomer, "SmartsIv");
-            if (temp.oper == "") temp.oper = srch(oper.smartspn, nomer, "SmartsPn");
-            if (temp.oper == "") temp.oper = srch(oper.etc, nomer, "Etc");
-            if (temp.oper == "") temp.oper = srch(oper.ulgsm, nomer, "UlGsm");
-            if (temp.oper == "") temp.oper = srch(oper.ycc, nomer, "Ycc");
-            if (temp.oper == "") temp.oper = srch(oper.ncc, nomer, "Ncc");
-            if (temp.oper == "") temp.oper = srch(oper.tsmarts, nomer, "Tsmarts");
-            if (temp.oper == "") temp.oper = srch(oper.sotel, nomer, "Sotel");
-            if (temp.oper == "") temp.oper = srch(oper.skySSB, nomer, "SkySsb");
-            if (temp.oper == "") temp.oper = srch(oper.dalsv, nomer, "DalSv");
-            if (temp.oper == "") temp.oper = srch(oper.skyMsk, nomer, "SkyMsk");
-            if (temp.oper == "") temp.oper = srch(oper.dalsvM, nomer, "DalSvM");
-            if (temp.oper == "") temp.oper = srch(oper.velcom, nomer, "Velcom");
-            if (temp.oper == "") temp.oper = srch(oper.mtsbel, nomer, "MtsBel");
+            // Find returns "" on no match, so temp.oper stays empty in that case.
+            if (temp.oper == "") temp.oper = Find(nomer);
             #endregion
+        }
+        /// <summary>
+        /// Returns the tag of the first table that covers numbers, or "" when none does. It
+        /// neither reads nor writes temp.oper, so it can be asked at any time without
+        /// disturbing the gateway already chosen.
+        /// </summary>
+        public string Find(string numbers)
+        {
+            // The order of the rows is the priority. If two tables cover the same number, the
+            // earlier row wins, so moving a row changes which gateway is chosen. The tables are
+            // read on every call so later changes to them are seen.
+            string[,] tables = new string[,]
+            {
+                { oper.beeonline, "Beeline" },
+                { oper.megacentr, "MegaCentr" },
+                { oper.megacentr1, "MegaCentr1" },
+                { oper.mts, "Mts" },
+                { oper.meganw, "MegaNw" },
+                { oper.megapv, "MegaPv" },
+                { oper.tele2, "Tele2" },
+                { oper.utel, "Utel" },
+                { oper.megadv, "MegaDv" },
+                { oper.bwc, "BWC" },
+                { oper.megasz, "MegaSz" },
+                { oper.smartsorn, "SmartsOrn" },
+                { oper.smartsvol, "SmartsVol" },
+                { oper.megasb, "MegaSb" },
+                { oper.megaur, "MegaUr" },
+                { oper.megask, "MegaSk" },
+                { oper.aquafon, "AquaFon" },
+                { oper.beeuk, "BeeUk" },
+                { oper.tatin, "Tatin" },
+                { oper.megamsk, "MegaMsk" },
+                { oper.smartsyar, "Yargsm" },
+                { oper.mtsuk, "MtsUk" },
+                { oper.smartssam, "SmartsSamara" },
+                { oper.smartsiv, "SmartsIv" },
+                { oper.smartspn, "SmartsPn" },
+                { oper.etc, "Etc" },
+                { oper.ulgsm, "UlGsm" },
+                { oper.ycc, "Ycc" },
+                { oper.ncc, "Ncc" },
+                { oper.tsmarts, "Tsmarts" },
+                { oper.sotel, "Sotel" },
+                { oper.skySSB, "SkySsb" },
+                { oper.dalsv, "DalSv" },
+                { oper.skyMsk, "SkyMsk" },
+                { oper.dalsvM, "DalSvM" },
+                { oper.velcom, "Velcom" },
+                { oper.mtsbel, "MtsBel" }
+            };
+            // srch returns "" on no match, which lets the next row try its table; the first
+            // non-empty result stops the search.
+            for (int k = 0; k < tables.GetLength(0); k++)
+            {
+                string found = srch(tables[k, 0], numbers, tables[k, 1]);
+                if (found != "") return found;
+            }
+            return "";
         }
         /// <summary>
         /// Reads ss as entries "prefix|low-high," and every entry, including the last, must end
